When a direct-online motor feeder moves to a hybrid starter or to a motor protective circuit breaker, choices that the new combination rules out survive. Star-delta is still offered and stays selected, while Direct appears twice in the start type list for the remaining combinations. Coordination type 2 also stays stored on a hybrid feeder, although only type 1 is offered there. The start type and coordination type on offer should match the combination, and a stored value that is no longer offered should give way to a supported one, both on switching and on opening a feeder. Otherwise devices are selected from unsupported settings.

The start type list begins with Direct and StarDelta, and then, when the protection type is not MotorProtectiveCircuitBreaker and the technology is not Hybrid, it adds Direct a second time. The conditional part is meant to widen the choice, yet the value it adds is already there. The value that ought to depend on the condition sits in the unconditional part. So the list never narrows, and in the case where it should be widest it only gains a duplicate.

SetStartType has the matching slip. It tests the opposite condition, motor protective circuit breaker or hybrid, and then asks whether the selected start type is Direct, in which case it assigns Direct. That assignment changes nothing about the stored value. Read together, the two pieces show the intent: one start type is reserved for the unrestricted combinations, and a feeder that holds it falls back to Direct when the combination tightens. The only start type here other than Direct is StarDelta, so that is the one both pieces must mean.

Take a classic feeder with CircuitBreakerAndOverloadRelay and StarDelta that is changed to MotorProtectiveCircuitBreaker. Today the list is Direct, StarDelta, and SetStartType sees StarDelta, finds it is not Direct and leaves it. With the new lines the list holds only Direct, StarDelta is not in it, and the selection becomes Direct. For the unrestricted combination the list goes from Direct, StarDelta, Direct to Direct, StarDelta, so the order of the real choices holds and only the duplicate disappears.

Coordination type suffers from the same kind of gap, though here the list itself is right. It yields CoordType1 always and CoordType2 only when the technology is not Hybrid. Nothing in the switching technology setter looks at it, however: the scope there re-checks the start type and the overload protection only. A classic feeder with CoordType2 that goes hybrid therefore keeps CoordType2 while the list offers just CoordType1. The new lines move it to CoordType1 in the same scope as the other dependent updates.

For SetStartType I could simply swap Direct for StarDelta in the old test, but that would leave the rule written twice in opposite forms, which is how such a slip goes unnoticed. Asking whether AvailableStartTypes contains the selected value keeps the rule in one place, and the opening path in UpdateSupportedValues probably asks the list in the same way. The new SetCoordinationType follows the same shape: announce the list, check membership, assign through the property only if the value has dropped out. Going through the property matters because its setter probably raises the notifications and updates whatever depends on the coordination type.

There is one side effect of the old no-op that I have to preserve. Assigning Direct over Direct on a switch to hybrid still runs the SelectedStartType setter, which probably also signals that a parameter relevant to device selection has changed. Once SetStartType assigns only when needed, that signal no longer comes from there. The technology clearly is such a parameter, so its setter now calls OnDeviceSelectionRelevantParameterChanged itself, after the disabler scope closes and before Refresh. An extra signal may occur when a dependent selection also changes, which should be harmless because the cascade can already signal more than once.

Feeders that were stored with a ruled-out value also need attention. UpdateSupportedValues runs at construction and writes FeederIec directly, so the corrected start type list should let it repair a stored StarDelta on a restricted combination. Coordination type is not covered there at all, so I add a check that falls back to CoordType1 and announce SelectedCoordinationType with the others. I keep the direct write instead of calling SetCoordinationType, because this method deliberately bypasses the setters' cascades. Whether the single-line view needs redrawing after such a repair still has to be checked.

A visible consequence is that opening an affected feeder now shows Direct or CoordType1 where it used to show the unsupported value. The repair happens inside the saving disabler's scope, so opening alone probably does not persist it. Another is that switching from classic to hybrid and back does not restore CoordType2; the earlier choice is not remembered. I accept that, since nothing in these setters keeps an earlier selection for later.

The public surface stays as it is. The container view model still constructs this class from the args and a filter, and the validator still refers to SelectedStartType by name. The validator's own rule for the start type probably stays useful as a second line of defence, and I leave it alone.

A test should pin the start type list for each combination: Direct alone for hybrid and for the motor protective circuit breaker, Direct then StarDelta without repeats otherwise. It should then switch a StarDelta, CoordType2 feeder to hybrid and expect Direct and CoordType1, and check that a still-offered selection survives a change of protection type. Finally it should construct the view model over a hybrid feeder stored with CoordType2 and expect CoordType1.

@@ -119,9 +119,13 @@
                 {
                     SetStartType();
                     SetOverloadProtection();
+                    SetCoordinationType();
                 }
 
                 OnPropertyChanged(nameof(SelectedSwitchingTechnology));
+                // Signalled here as well, because the dependent updates assign nothing when every
+                // stored selection is still offered.
+                OnDeviceSelectionRelevantParameterChanged();
                 // Refresh also refreshes the ET200SP view model, whose existence depends on the
                 // technology.
                 Refresh();
@@ -140,13 +144,14 @@
             {
                 List<StartType> startTypes = new List<StartType>
                 {
-                    StartType.Direct,
-                    StartType.StarDelta
+                    StartType.Direct
                 };
 
+                // Star-delta is possible neither with a motor protective circuit breaker nor with a
+                // hybrid starter; both leave Direct as the only choice.
                 if (SelectedProtectionType != ProtectionType.MotorProtectiveCircuitBreaker && SelectedSwitchingTechnology != FeederSwitchingTechnology.Hybrid)
                 {
-                    startTypes.Add(StartType.Direct);
+                    startTypes.Add(StartType.StarDelta);
                 }
 
                 return startTypes;
@@ -210,12 +215,13 @@
 
         /// <summary>
         /// Called by the switching-technology and protection-type setters after the new value is
-        /// stored, since both values feed AvailableStartTypes.
+        /// stored, since both values feed AvailableStartTypes. A start type that is still offered is
+        /// kept; otherwise Direct, which every combination offers, replaces it.
         /// </summary>
         void SetStartType()
         {
             OnPropertyChanged(nameof(AvailableStartTypes));
-            if ((SelectedProtectionType == ProtectionType.MotorProtectiveCircuitBreaker || SelectedSwitchingTechnology == FeederSwitchingTechnology.Hybrid) && SelectedStartType == StartType.Direct)
+            if (!AvailableStartTypes.Contains(SelectedStartType))
             {
                 SelectedStartType = StartType.Direct;
             }
@@ -272,6 +278,21 @@
 
                 if (SelectedSwitchingTechnology != FeederSwitchingTechnology.Hybrid)
                     yield return CpdCoordinationType.CoordType2;
+            }
+        }
+
+        /// <summary>
+        /// Called by the switching-technology setter after the new value is stored. Keeps the stored
+        /// coordination type while the current list still holds it; otherwise replaces it with
+        /// CoordType1, which every technology offers. Example: switching to hybrid replaces a stored
+        /// CoordType2.
+        /// </summary>
+        void SetCoordinationType()
+        {
+            OnPropertyChanged(nameof(AvailableCoordinationTypes));
+            if (!AvailableCoordinationTypes.Contains(SelectedCoordinationType))
+            {
+                SelectedCoordinationType = CpdCoordinationType.CoordType1;
             }
         }
 
@@ -373,8 +394,8 @@
                 args.Cpd.Iec.FeederDevicesCreator);
             m_ClassicControlsDeviceSelectionHelper = new IecDirectOnlineClassicControlsDeviceSelectionHelper(args.Cyravex.Services.Backend, iecDeviceSelector);
             Update();
-            // Brings the stored start type, overload class and overload protection into the
-            // current option lists at construction.
+            // Brings the stored start type, overload class, overload protection and coordination
+            // type into the current option lists at construction.
             UpdateSupportedValues();
         }
 
@@ -387,8 +408,8 @@
 
         void UpdateSupportedValues()
         {
-            // Writes FeederIec directly and so bypasses the setters' cascades; only start type and
-            // overload class are announced at the end.
+            // Writes FeederIec directly and so bypasses the setters' cascades; only start type,
+            // overload class and coordination type are announced at the end.
             using (m_SavingDisabler.DisableScope())
             {
                 if (!AvailableStartTypes.Contains(FeederIec.StartType))
@@ -409,8 +430,15 @@
                     FeederIec.OverloadProtection = AvailableOverloadProtections.FirstOrDefault();
                 }
 
+                if (!AvailableCoordinationTypes.Contains(FeederIec.CoordinationType))
+                {
+                    // A hybrid feeder stored with CoordType2 ends up here.
+                    FeederIec.CoordinationType = CpdCoordinationType.CoordType1;
+                }
+
                 OnPropertyChanged(nameof(SelectedStartType));
                 OnPropertyChanged(nameof(SelectedOverloadClass));
+                OnPropertyChanged(nameof(SelectedCoordinationType));
             }
         }
 
